A printing rule's stored settings are spelled out twice: once where the rule is read from the configuration and once where it is written back. Each key name and each default has to be typed identically in both places, and the rule that booleans are kept as 1 or 0 is repeated as well. A slip on one side would compile and quietly lose a user's printer assignment. We want every stored value of a rule described in a single place that serves both reading and writing. Existing keys, defaults, stored values and callers must carry on exactly as today.

LoadFromConfig fills seven values from the configuration, and SaveToConfig writes the same seven back. Each method carries its own full list: the key as a string literal, the default as a literal or string.Empty, and for the two booleans a conversion to or from an integer. Nothing in the code ties the two lists together. Only the comment above SaveToConfig says that the value passed before each stored value equals the default that loading uses.

That agreement is kept by hand, and the compiler cannot help. If somebody changes "PaperSource" on the saving side only, the program still builds, the value is written under the new key, and the next load finds nothing under the old one and falls back to an empty string. The user sees a rule that has forgotten its paper source, with no error anywhere.

The defaults are the subtler half. SetIntValue and SetStringValue receive the default next to the value. I expect the configuration uses it to decide whether a value needs storing at all, though that still has to be checked. If so, a default that differs between the two methods would be worse than a wrong key: a value equal to the saving default might be left out and then come back as the loading default. IsActive is the obvious risk, because its default is 1 while Landscape's is 0.

There is no wrong key or default in the lines today. I compared the seven pairs and they agree: IsActive with 1, Landscape with 0, and PrinterName, PaperSource, PaperName, FormatName and Comment with an empty string. So this is a restructuring and not a repair, and its measure is that stored data and loaded rules come out identical while the duplication goes away.

The smallest remedy would be string constants for the keys. That removes the typing risk for names, but the defaults would still stand twice unless they got constants too, and the integer conversion would remain in both methods. I would end up with about fourteen constants that have to be paired correctly at every call, which is the same problem with longer names.

What I want is one object per stored value that knows its key and its default and can do both directions. Two small private nested classes are enough, TextSetting for strings and FlagSetting for booleans. The rule then holds seven static readonly instances, and the two methods only say which field goes with which setting. A single generic class would need conversion delegates for the booleans, which is more machinery than two kinds of value justify.

Another way would be a loop over a table of settings. That needs some means to reach the matching field, either reflection or a pair of accessors per entry, and it would hide the plain assignments that make the present methods easy to read. Keeping seven explicit lines in each method lets a reader see at once that both directions cover every value.

FlagSetting takes its default as a bool, so activeSetting is declared with true and landscapeSetting with false. The conversion to the stored number sits in one helper that returns 1 for true and 0 for false, and both the default and the value pass through it. Loading keeps the present test against zero, so any nonzero stored number still counts as true, and not just 1.

Take a rule index under which nothing is stored. Today GetIntValue is asked for IsActive with default 1, the result 1 is compared with 0, and the rule is active; Landscape gets 0 and is false; PrinterName becomes an empty string. Afterwards activeSetting turns true into 1 and makes the same request, landscapeSetting turns false into 0, and the text settings pass string.Empty. The resulting rule is the same.

Now take an inactive landscape rule saved at index 2. Today SetIntValue gets "IsActive", default 1 and value 0, then later "Landscape", default 0 and value 1. With the settings in place the arguments are the same, including the trailing false and true that every Set call passes. I keep those two arguments as they stand, now once per class, because I see no reason here to alter them. A stored Landscape of 2 also still loads as true, and the next save writes it as 1, just as it does now.

The order of the calls stays the same in both methods, from IsActive through to Comment. The type handed to the configuration still comes from base.GetType() in the method itself and is passed into the settings. Asking for the type inside a nested class with its own GetType would yield the nested class and send every value to a different section, so it has to arrive as a parameter.

Null strings deserve a moment. SaveToConfig hands over whatever the field contains, and TextSetting.Save does the same without substituting anything. Turning null into an empty string there might look harmless, but it would change what the configuration receives, and that is a separate question. The static settings hold only readonly keys and defaults, so all rules can share them safely.

For callers nothing moves. The configuration class creates an empty rule and calls LoadFromConfig with an index, and that signature stays, as does SaveToConfig's. Some comments do need attention: the one on the copy constructor says every field is a bool or an immutable string, which is only true of instance fields once the static settings exist. The comments on the two methods and the introduction at the top should point to the shared descriptions instead of restating numbers.

A test should pin the stored shape rather than the new classes. It would save a rule with every value different from its default and check the seven literal keys, with booleans as 1 or 0, then load that index into a fresh rule and compare all the values. A second case should load an index with nothing stored and expect an active, portrait rule with empty strings. Writing the keys out literally in the test matters, because a round trip alone would still pass if a key were renamed in its single place, while rules already saved would be lost.

@@ -2,7 +2,8 @@
  * Describes one rule that matches a paper-format name to a printer, paper source, paper name and
  * orientation, with an active flag and a free comment. Public members only read the values. The
  * values come from the constructors or from LoadFromConfig, which reads the settings stored under
- * this type and the rule's index, and SaveToConfig writes them back under the same keys.
+ * this type and the rule's index, and SaveToConfig writes them back under the same keys. Each
+ * stored value has one setting field that holds its key and default for both directions.
  */
 namespace ZalsaNia.Kernel.WX.Printing
 {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// The copy is independent of the original because every field is a bool or an immutable
-        /// string.
+        /// The copy is independent of the original because every instance field is a bool or an
+        /// immutable string.
         /// </summary>
         public MultiPrintingRule(MultiPrintingRule inOriginal)
         {
@@ -45,37 +46,37 @@
         }
 
         /// <summary>
-        /// The index selects which stored rule is read. A missing IsActive defaults to 1, so a rule
-        /// without that setting counts as active. A missing Landscape defaults to 0, meaning
-        /// portrait, and missing strings become empty.
+        /// The index selects which stored rule is read. Keys and defaults come from the setting
+        /// fields below: a rule without a stored IsActive counts as active, one without Landscape
+        /// as portrait, and missing strings become empty.
         /// </summary>
         internal void LoadFromConfig(int inIndex)
         {
             Type type = base.GetType();
-            this.active = (SX.Config.GetIntValue(type, inIndex, "IsActive", 1) != 0);
-            this.printerName = SX.Config.GetStringValue(type, inIndex, "PrinterName", string.Empty);
-            this.paperSource = SX.Config.GetStringValue(type, inIndex, "PaperSource", string.Empty);
-            this.paperName = SX.Config.GetStringValue(type, inIndex, "PaperName", string.Empty);
-            this.formatName = SX.Config.GetStringValue(type, inIndex, "FormatName", string.Empty);
-            this.landscape = (SX.Config.GetIntValue(type, inIndex, "Landscape", 0) != 0);
-            this.comment = SX.Config.GetStringValue(type, inIndex, "Comment", string.Empty);
-        }
-
-        /// <summary>
-        /// The value passed before each stored value equals the default LoadFromConfig uses for the
-        /// same key: 1 for IsActive, 0 for Landscape and empty strings otherwise. Booleans are
-        /// written as 1 or 0, so a save followed by a load gives back the same values.
+            this.active = activeSetting.Load(type, inIndex);
+            this.printerName = printerNameSetting.Load(type, inIndex);
+            this.paperSource = paperSourceSetting.Load(type, inIndex);
+            this.paperName = paperNameSetting.Load(type, inIndex);
+            this.formatName = formatNameSetting.Load(type, inIndex);
+            this.landscape = landscapeSetting.Load(type, inIndex);
+            this.comment = commentSetting.Load(type, inIndex);
+        }
+
+        /// <summary>
+        /// Every value is written through the same setting field that LoadFromConfig reads it with,
+        /// so key and default agree in both directions and a save followed by a load gives back the
+        /// same values.
         /// </summary>
         internal void SaveToConfig(int inIndex)
         {
             Type type = base.GetType();
-            SX.Config.SetIntValue(type, inIndex, "IsActive", 1, this.active ? 1 : 0, false, true);
-            SX.Config.SetStringValue(type, inIndex, "PrinterName", string.Empty, this.printerName, false, true);
-            SX.Config.SetStringValue(type, inIndex, "PaperSource", string.Empty, this.paperSource, false, true);
-            SX.Config.SetStringValue(type, inIndex, "PaperName", string.Empty, this.paperName, false, true);
-            SX.Config.SetStringValue(type, inIndex, "FormatName", string.Empty, this.formatName, false, true);
-            SX.Config.SetIntValue(type, inIndex, "Landscape", 0, this.landscape ? 1 : 0, false, true);
-            SX.Config.SetStringValue(type, inIndex, "Comment", string.Empty, this.comment, false, true);
+            activeSetting.Save(type, inIndex, this.active);
+            printerNameSetting.Save(type, inIndex, this.printerName);
+            paperSourceSetting.Save(type, inIndex, this.paperSource);
+            paperNameSetting.Save(type, inIndex, this.paperName);
+            formatNameSetting.Save(type, inIndex, this.formatName);
+            landscapeSetting.Save(type, inIndex, this.landscape);
+            commentSetting.Save(type, inIndex, this.comment);
         }
 
         /// <summary>
@@ -154,6 +155,21 @@
             }
         }
 
+        // Saved configurations rely on these keys and defaults, so they must not change.
+        private static readonly FlagSetting activeSetting = new FlagSetting("IsActive", true);
+
+        private static readonly TextSetting printerNameSetting = new TextSetting("PrinterName", string.Empty);
+
+        private static readonly TextSetting paperSourceSetting = new TextSetting("PaperSource", string.Empty);
+
+        private static readonly TextSetting paperNameSetting = new TextSetting("PaperName", string.Empty);
+
+        private static readonly TextSetting formatNameSetting = new TextSetting("FormatName", string.Empty);
+
+        private static readonly FlagSetting landscapeSetting = new FlagSetting("Landscape", false);
+
+        private static readonly TextSetting commentSetting = new TextSetting("Comment", string.Empty);
+
         private bool active;
 
         private string printerName;
@@ -167,5 +183,63 @@
         private bool landscape;
 
         private string comment;
+
+        /// <summary>
+        /// Key and default of one stored string, used for reading and writing alike.
+        /// </summary>
+        private sealed class TextSetting
+        {
+            public TextSetting(string inKey, string inDefault)
+            {
+                this.key = inKey;
+                this.defaultValue = inDefault;
+            }
+
+            public string Load(Type inType, int inIndex)
+            {
+                return SX.Config.GetStringValue(inType, inIndex, this.key, this.defaultValue);
+            }
+
+            public void Save(Type inType, int inIndex, string inValue)
+            {
+                SX.Config.SetStringValue(inType, inIndex, this.key, this.defaultValue, inValue, false, true);
+            }
+
+            private readonly string key;
+
+            private readonly string defaultValue;
+        }
+
+        /// <summary>
+        /// Key and default of one stored boolean. It is written as 1 or 0, and any number other
+        /// than 0 is read as true.
+        /// </summary>
+        private sealed class FlagSetting
+        {
+            public FlagSetting(string inKey, bool inDefault)
+            {
+                this.key = inKey;
+                this.defaultValue = inDefault;
+            }
+
+            public bool Load(Type inType, int inIndex)
+            {
+                return SX.Config.GetIntValue(inType, inIndex, this.key, ToStored(this.defaultValue)) != 0;
+            }
+
+            public void Save(Type inType, int inIndex, bool inValue)
+            {
+                SX.Config.SetIntValue(inType, inIndex, this.key, ToStored(this.defaultValue), ToStored(inValue), false, true);
+            }
+
+            private static int ToStored(bool inValue)
+            {
+                return inValue ? 1 : 0;
+            }
+
+            private readonly string key;
+
+            private readonly bool defaultValue;
+        }
     }
 }
